The reset button in the model preview does not reset anything. It runs the same steps as the back button: it destroys the model and leaves for the atlas list. A user who has rotated the model, opened the detail text or help, or switched the narration has to go back and pick the card again just to start over.

Reset should reload the same model in place and keep the preview open. It should also close any open popups and return the controls to the state they have when the panel first opens. That includes the language buttons, which should be worked out again for the reloaded model.

Today the ButtonRemake handler sends its "VR_重置" analytics event and then repeats ButtonBack exactly. It collects every DestroyModelPrefab under the model camera and calls DestroyGameObject on each one. It sets ctrPopUpBack to PopUp, calls ToOtherPanel(UIPanelType.ListAtlasDetailsPanel) and logs that the preview is closing. A comment above the code even admits this: the reset leaves for the atlas list instead of reloading here. So the panel offers two buttons that do the same thing. The one labelled reset gives the user no way to get the model back to its starting state without leaving the panel.

The panel already has everything it needs to load a model. OnShown calls vRShowModelBundle.SetAsyncAssets() and registers ProgressBars, VRBackgrounds and ShowAudioCnEn with Timers.inst.AddUpdate. ListAtlasDetailsPanel reaches this panel through ToOtherPanel(UIPanelType.ShowModelPanel). The bundle probably picks which model to load from state that this panel never changes, so calling SetAsyncAssets again while the panel is open should load the same card. The reset therefore does not need a new loading path. It needs to undo the state the user has built up and then run the load a second time.

First, ButtonBack and the new reset both destroy the shown models, so that loop moves into one helper, DestroyShownModels. ButtonBack calls it and otherwise keeps its steps and order: PopUp page, ToOtherPanel, log line. The reset calls the same helper. I keep the "VR_重置" event as it is, so the analytics stream is unchanged.

Next, I go through what the user can have changed while the panel is open. ButtonHelp drops the camera depth to 0, hides GroupPopUpBack and moves ctrHelp to HelpButton. ButtonDetails, once its search succeeds, sets depth 0 and shows groupTextDetail. ButtonPopUp may have moved ctrPopUpBack to TakeBack. The language buttons may have been switched. The reset restores each of these directly. It hides groupTextDetail, sets ctrHelp to Default, shows GroupPopUpBack and sets depth back to 2. It also selects PopUp and hides both language buttons, the same way OnHide does. The depth value 2 comes from the two existing restore paths, ButtonHideTextDetail and the HelpModel branch of ButtonCloseHelp, which both use 2. For example, if help is on HelpModel with depth 0, the reset leaves ctrHelp on Default, the control group visible and depth 2. Today the same press would leave the panel altogether.

The hard part is the per-frame state. trackerObjectManager is set by GetTrackerObj, which reads child 0 of the model camera. Its comment says the old value is kept when TrackerObject becomes null. ShowAudioCnEn removes itself once it has settled the language buttons. ProgressBars removes itself when the bar reaches its max. After a reset, both timers therefore have to be registered again, or the reloaded model gets no progress bar and no language buttons. trackerObjectManager also has to be cleared, so ShowAudioCnEn waits for the new model instead of reading the destroyed one.

Timing matters here. DestroyGameObject probably ends in Unity's Destroy, which only takes effect at the end of the frame. Until then the old model is still child 0, and TrackerObject still points at a live object. VRBackgrounds calls GetTrackerObj every frame. If I called SetAsyncAssets and re-added ShowAudioCnEn in the same click, that timer could run later in the same frame and read the old child 0. It would then settle the language buttons for the old model and remove itself. So the reset first removes ShowAudioCnEn, tears down the UI state and clears trackerObjectManager. It then schedules the reload as a one-shot timer with Timers.inst.Add(0.1f, 1, ...), the same one-shot pattern the detail search already uses. A tenth of a second is more than one frame at any rate above ten frames a second, so at such rates the old objects are gone by the time ReloadShownModel runs. At that point TrackerObject, if it still refers to the old model, compares equal to null.

ReloadShownModel clears trackerObjectManager once more, because GetTrackerObj may have picked up the old child during that same frame. It then calls SetAsyncAssets, adds ProgressBars and ShowAudioCnEn, and logs a line. VRBackgrounds is never removed by anything except OnHide, so it keeps running and does not need re-adding. The callback is a named method rather than a lambda so that it can also be removed.

That removal covers the main edge case: the user presses reset and then leaves within the delay. Without it, the one-shot timer would start a load and register timers behind a hidden panel. OnHide now removes ReloadShownModel next to the three timers it already removes. Pressing reset twice in quick succession is covered by removing any pending ReloadShownModel at the start of the reset. FairyGUI's Add probably replaces an existing entry for the same callback anyway, but the explicit removal makes the intent plain. Re-adding ProgressBars or ShowAudioCnEn when they are still registered is likewise harmless.

I considered other approaches and rejected them. One is to keep the user in the panel but only reset the pose, by restoring Rotation_x, Rotation_y and Rotation_z the way ButtonAutoRotation already does. That would not reset narration or the animation step. PlayAnimationController.curMotion only ever grows through the pre-increment in ButtonAnim, and only a fresh instance starts it over. Another is to call OnShown again from the click. That would repeat the page-begin analytics call and the TrackerType and ResourceCateImage assignments, so it would count a reset as a new page view. Reloading through SetAsyncAssets with an explicit UI reset is the narrowest change that actually returns everything to its opening state.

A search started by ButtonDetails just before the reset can still finish afterwards. Its continuation would show the detail text again and set depth 0 over the reloaded model. That matches what the user asked for with that press, and ButtonHideTextDetail closes it as usual, so I leave it alone. The closeButton path, which hides the download group and closes the bundle's download, is independent. If the bundle sets isInfoLoadingPanel again on reload, which it probably does, ProgressBars will show the group again.

Several comments become false and need fixing. The OnShown remark that only the next show adds the timers again now also has to mention a reset through ButtonRemake. The ProgressBars completion comment, which says the timer stays removed until the next OnShown, gets the same addition. The trackerObjectManager summary now notes that a reset clears it. The comment above ButtonRemake is replaced to describe the reload. The ButtonBack comment becomes shorter now that the loop lives in the helper.

Tests for this panel would be play-mode checks. The first: from HelpModel with depth 0, one press of reset leaves ctrHelp on Default, GroupPopUpBack visible, depth 2 and ctrPopUpBack on PopUp, and the panel stays open. The second: after about a tenth of a second, SetAsyncAssets has been called once, and ProgressBars and ShowAudioCnEn are registered again. The third: a reset followed straight away by ButtonBack must not start a load. The fourth: after the reload, a model with no English clip ends with Language forced to cn and both language buttons hidden, exactly as on a first show. This shows that ShowAudioCnEn evaluated the new manager rather than the stale one.

Nothing that callers rely on changes. The constructor and the class name that UIManager uses are untouched, and the path into the panel from ListAtlasDetailsPanel is unchanged. ButtonBack behaves exactly as before. The only visible difference is that reset keeps the user in the preview and brings the model back in its starting state.

@@ -84,13 +84,9 @@
         //返回上一级
         contentPane.GetChild("ButtonBack").onClick.Add(() =>
         {
-            // Destroys every DestroyModelPrefab object under the model camera before leaving, so
-            // no model stays behind it.
-            DestroyModelPrefab[] destroyModelPrefab=vRShowModelBundle.GetComponentsInChildren<DestroyModelPrefab>();
-            foreach (var item in destroyModelPrefab)
-            {
-                item.DestroyGameObject();
-            }
+            // Destroys the model under the model camera before leaving, so no model stays behind
+            // it.
+            DestroyShownModels();
             ctrPopUpBack.SetSelectedPage("PopUp");
             ToOtherPanel(UIPanelType.ListAtlasDetailsPanel);
             DYQDebug.Log("关闭预览界面");
@@ -138,16 +134,10 @@
             //重置统计事件
             PlatformUtils.TDAA_CUSTOM("VR_重置", "重置");
 
-            // Same steps as ButtonBack: the reset removes the model and leaves for the atlas list
-            // instead of reloading here.
-            DestroyModelPrefab[] destroyModelPrefab = vRShowModelBundle.GetComponentsInChildren<DestroyModelPrefab>();
-            foreach (var item in destroyModelPrefab)
-            {
-                item.DestroyGameObject();
-            }
-            ctrPopUpBack.SetSelectedPage("PopUp");
-            ToOtherPanel(UIPanelType.ListAtlasDetailsPanel);
-            DYQDebug.Log("关闭预览界面");
+            // Reloads the same model in place and keeps the panel open: the model is removed,
+            // the popups close, the controls return to their opening state and the bundle loads
+            // again.
+            ResetShownModel();
         });
         //模型详情
         contentPane.GetChild("ButtonDetails").onClick.Add(() =>
@@ -326,7 +316,7 @@
         vRShowModelBundle.SetAsyncAssets();
         PlatformUtils.IsShowModelPanel = true;
         // OnHide removes all three timers; ProgressBars and ShowAudioCnEn may remove themselves
-        // sooner, and only the next show adds them again.
+        // sooner, and only the next show or a reset through ButtonRemake adds them again.
         Timers.inst.AddUpdate(ProgressBars);//读取进度
         Timers.inst.AddUpdate(VRBackgrounds);//加载vr背景
         Timers.inst.AddUpdate(ShowAudioCnEn);//加载 听语音按钮
@@ -343,6 +333,8 @@
         Timers.inst.Remove(VRBackgrounds);
         Timers.inst.Remove(ProgressBars);
         Timers.inst.Remove(ShowAudioCnEn);
+        // A reset still waiting to reload is dropped, so nothing loads behind the closed panel.
+        Timers.inst.Remove(ReloadShownModel);
         contentPane.GetChild("ButtonAudioCn").visible = contentPane.GetChild("ButtonAudioEn").visible = false;
     }
     void ProgressBars(object param)
@@ -362,8 +354,8 @@
                 mProgress.value = vRShowModelBundle.LoadProgress * 100;
                 if (mProgress.value == mProgress.max)
                 {
-                    // Completion removes this timer until the next OnShown and clears the bundle's
-                    // progress and flag.
+                    // Completion removes this timer until the next OnShown or reset and clears the
+                    // bundle's progress and flag.
                     Timers.inst.Remove(ProgressBars);
                     mProgress.value = 0;
                     textLoadingName.text = "";
@@ -413,7 +405,8 @@
     }
 
     /// <summary>
-    /// Set by GetTrackerObj and kept from the last model seen when TrackerObject becomes null.
+    /// Set by GetTrackerObj and kept from the last model seen when TrackerObject becomes null;
+    /// a reset clears it so nothing acts on the removed model.
     /// </summary>
     TrackerObjectManager trackerObjectManager;
     void GetTrackerObj()
@@ -506,6 +499,56 @@
         }
     }
 
+    /// <summary>
+    /// 销毁模型
+    /// </summary>
+    void DestroyShownModels()
+    {
+        // Destroys every DestroyModelPrefab object under the model camera, so no model stays
+        // behind it.
+        DestroyModelPrefab[] destroyModelPrefab = vRShowModelBundle.GetComponentsInChildren<DestroyModelPrefab>();
+        foreach (var item in destroyModelPrefab)
+        {
+            item.DestroyGameObject();
+        }
+    }
+
+    /// <summary>
+    /// 重置模型
+    /// </summary>
+    void ResetShownModel()
+    {
+        // Stops the language timer first so it cannot settle the buttons on the model that is
+        // about to go, and drops any reload still pending from an earlier press.
+        Timers.inst.Remove(ShowAudioCnEn);
+        Timers.inst.Remove(ReloadShownModel);
+        DestroyShownModels();
+        trackerObjectManager = null;
+
+        // Closes the detail text and help popups and brings back what they lower: the control
+        // group and the model camera's depth 2.
+        groupTextDetail.visible = false;
+        ctrHelp.SetSelectedPage("Default");
+        contentPane.GetChild("GroupPopUpBack").visible = true;
+        vRShowModelBundle.gameObject.GetComponent<Camera>().depth = 2;
+        ctrPopUpBack.SetSelectedPage("PopUp");
+        contentPane.GetChild("ButtonAudioCn").visible = contentPane.GetChild("ButtonAudioEn").visible = false;
+
+        // The old model is gone only after the current frame, so the reload waits a moment
+        // instead of letting GetTrackerObj take the old child 0 as the new model.
+        Timers.inst.Add(0.1f, 1, ReloadShownModel);
+    }
+
+    void ReloadShownModel(object param)
+    {
+        // GetTrackerObj may have taken the old model again before it was destroyed.
+        trackerObjectManager = null;
+        vRShowModelBundle.SetAsyncAssets();
+        Timers.inst.AddUpdate(ProgressBars);//读取进度
+        Timers.inst.AddUpdate(ShowAudioCnEn);//加载 听语音按钮
+        DYQDebug.Log("重置预览模型");
+    }
+
     void RenderListItemTextDetail(int index, GObject obj)
     {
         var li = (GButton)obj;
